The installer always stages itself in the first usable temp location, without looking at how much free space that disk has. On a machine whose profile disk is nearly full, setup runs out of room there even when %TEMP% points to another fixed disk with plenty of space. Staging should use a location with room for the installer and the files it unpacks. If none has that much, it should use the one with the most free space. The relaunched installer must accept whichever location was used. Machines with enough space should behave as they do now.

The staging base comes from two candidate roots, tried in order: Temp under the local application data folder, then whatever Path.GetTempPath returns. The present loop returns the first root that passes its location checks and lets the subfolder be created. Free space never enters into it. Creating an empty folder succeeds on a disk with almost nothing left, so a nearly full profile disk still counts as a good answer and the second root is never considered.

That matters because the stage is not small. It holds a full copy of the installer, and the setup code then asks for a payload directory, which is probably filled with files at least as large as the installer itself. A user who has moved %TEMP% to a roomier fixed disk has already provided the space, yet setup fails for lack of it.

Take an installer of 100 MB, a profile disk with 60 MB free and a %TEMP% disk with 40 GB free. Under the present lines the first root passes, its base is returned, and the copy probably fails once those 60 MB are used up. With the new selection the estimate is three times 100 MB, so 300 MB. The first base offers 60 MB and is passed over, the second offers far more, and the stage goes there.

I cannot know the unpacked size exactly at this point, so the requirement is a multiple of the installer's length: one share for the copy and two for the payload. A guess like that must not be able to block an installation that works today. For that reason it only steers the choice and never produces a refusal.

When no base reaches the estimate, I take the one with the most free space and not simply the first. With the same 100 MB installer, 80 MB free on the first disk and 250 MB on the second, neither reaches 300 MB. Falling back to the first would doom the copy for certain, while the second at least holds it and leaves 150 MB for the payload. The comparison is strictly greater, so on a tie the earlier base wins. That is also what happens when both roots sit on the same disk and free space does not change between the two readings.

The less obvious half of the work is in the staged child. ValidateStagedChild works out the staging base for itself by calling the same routine the bootstrap uses, then requires its own folder to be a stage under that base. As long as both processes take the first usable root, they agree. Once the bootstrap may choose the second root for lack of space, the child would still compute the first and reject a perfectly good stage. Changing only the bootstrap would turn a disk-full failure into a validation failure.

Having the child repeat the space measurement is not an answer. By then the copy has been written and the numbers have moved, so the two processes could disagree. Passing the base on the command line or in the lease would change a format the two processes share, and would make the child trust a value handed to it. The child already knows where it is running, so it can look through the same usable bases for the one that is the parent of its own folder. If none matches, it hands the first usable base to ValidateOwnedStageDirectory, which is where a misplaced executable is turned away today.

Both sides therefore need to walk the usable bases with different stopping rules. I turn the present routine into an iterator that yields each base as it passes the existing checks, in the same order, and throws the existing error with the last failure inside when none was usable. The alternative, two loops each with its own error bookkeeping, would duplicate the root checks, and those should live in one place. The yield has to sit after the try block, because C# does not allow a yield return inside a try that has a catch clause.

Laziness is useful here as well. When the first base has room, the bootstrap returns before the iterator reaches the second root, so nothing is created or swept there and an ordinary machine sees the same single folder as now. Only when the first base falls short does the staging subfolder appear under the second root too.

The sweep of abandoned stages has to move with the choice. Today it runs once the base is fixed. Leftovers from a crashed run may be exactly what is filling the disk, so each base is swept before its free space is read. Otherwise setup could move to another disk over space it was about to reclaim. A stage abandoned under the second root is swept only when a later run gets as far as that root, which is already how the fallback root works, and I accept that.

For the reading itself I use AvailableFreeSpace from DriveInfo, not TotalFreeSpace, because it is the amount the current user may actually use when quotas apply. The drive root is an adequate key, since the base has already been checked for reparse points along its path and so is not sitting behind a mounted folder on another volume. If the reading throws, I report Int64.MaxValue. The base then counts as having room, which gives the result of today's code and not a new failure.

A missing source file needs some care. Asking FileInfo for the length of a file that does not exist would throw before the copy step has a chance to report the problem. The estimate is therefore zero when File.Exists says no; any base satisfies that, and the later step, which probably has its own check, stays responsible for the error. TryRelaunchFromLocalStaging keeps its signature, and the token is still checked before any base is looked up, so existing callers are unaffected.

A test cannot easily fill a disk, so what can be pinned directly is limited. The child side is testable: with %TEMP% pointing at a different fixed-disk folder from the local application data one, a correctly built stage under the second root should validate, and a folder under neither root should still be refused. A missing installer path should raise the same exception type as before. The choice between disks probably needs a manual check with a small virtual disk as the first root.

Three comments stop being true and change along with the behaviour. The bootstrap comment has to say that the sweep happens during selection, and the summary on ValidateStagedChild has to speak of one of the usable staging bases instead of the current one. The summary on the former single-result routine is rewritten for the same reason, since it now hands out every usable base and leaves the decision to its two callers.

@@ -9,6 +9,7 @@
  * the child.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -25,6 +26,12 @@
     private const string PayloadDirectoryPrefix = "payload-";
     private const string StagedExecutableName = "AlvoMexSetup.exe";
     private const string StageLeaseFileName = ".stage-lease-v1";
+    /// <summary>
+    /// Free space looked for on a staging disk, as a multiple of the installer's size: one share
+    /// for the copy and two for the payload unpacked beside it. This is an estimate, so it only
+    /// steers the choice of disk and never refuses an installation.
+    /// </summary>
+    private const long StageSpaceMultiple = 3;
     /// <summary>
     /// A stage whose lease, or whose folder when no lease exists, was last written at least this
     /// long ago can be deleted by TryCleanupAbandonedStages.
@@ -95,10 +102,10 @@
             return false;
         }
 
-        // Bootstrap path: abandoned stages are swept before a new one is created, so folders left
-        // by earlier crashed runs do not accumulate.
-        string stagingBase = GetOrCreateLocalStagingBase();
-        TryCleanupAbandonedStages(stagingBase);
+        // Bootstrap path: the selection sweeps abandoned stages from each base it looks at before
+        // a new one is created, so folders left by earlier crashed runs neither accumulate nor
+        // count against the free space.
+        string stagingBase = SelectStagingBase(executablePath);
         string stageDirectory = Path.Combine(
             stagingBase,
             StageDirectoryPrefix + Guid.NewGuid().ToString("N"));
@@ -258,8 +265,8 @@
 
     /// <summary>
     /// Runs in the staged child before any installer work, and each check throws on failure. It
-    /// checks the token format, and that the executable's folder is an owned stage under the
-    /// current staging base. It then checks the file name, and that the lease is a plain file with
+    /// checks the token format, and that the executable's folder is an owned stage under one of the
+    /// usable staging bases. It then checks the file name, and that the lease is a plain file with
     /// exactly three lines, whose first equals the token and whose second is a 64-digit digest.
     /// Finally it checks for a local load path and that a fresh hash of the running file equals
     /// that digest. The static fields are set only after all of these pass.
@@ -270,11 +277,11 @@
         if (String.IsNullOrEmpty(token) || !TokenPattern.IsMatch(token)) {
             throw new InvalidDataException("安装器本机暂存凭据无效。");
         }
-        string stagingBase = GetOrCreateLocalStagingBase();
         string fullExecutablePath = Path.GetFullPath(executablePath);
         // The executable must sit directly in the stage folder; any other location fails the
         // parent or leaf-name check.
         string stageDirectory = Path.GetDirectoryName(fullExecutablePath);
+        string stagingBase = FindStagingBaseForStage(stageDirectory);
         ValidateOwnedStageDirectory(
             stagingBase,
             stageDirectory,
@@ -336,12 +343,79 @@
     }
 
     /// <summary>
-    /// Tries %LOCALAPPDATA%\Temp first, then the system temp path. It returns the first root that
-    /// is on a fixed local disk, has no reparse point in any existing ancestor, and lets the
-    /// staging subfolder be created and rechecked. If both roots fail, it throws with the last
-    /// error as the inner exception.
-    /// </summary>
-    private static string GetOrCreateLocalStagingBase() {
+    /// Chooses the base for a new stage: the first usable one whose disk has the estimated room,
+    /// or, when none has, the one with the most free space. On a tie the earlier base wins.
+    /// </summary>
+    private static string SelectStagingBase(string executablePath) {
+        long requiredBytes = EstimateStageBytes(executablePath);
+        string roomiestBase = null;
+        long roomiestBytes = -1;
+        foreach (string stagingBase in EnumerateLocalStagingBases()) {
+            // Swept before measuring, so space held by abandoned stages counts as free.
+            TryCleanupAbandonedStages(stagingBase);
+            long availableBytes = GetAvailableBytes(stagingBase);
+            if (availableBytes >= requiredBytes) {
+                return stagingBase;
+            }
+            if (availableBytes > roomiestBytes) {
+                roomiestBase = stagingBase;
+                roomiestBytes = availableBytes;
+            }
+        }
+        return roomiestBase;
+    }
+
+    /// <summary>
+    /// Finds the usable base that directly contains the given stage folder. The staged child uses
+    /// this instead of SelectStagingBase, because free space has changed since the bootstrap made
+    /// its choice. Without a match it returns the first usable base, which
+    /// ValidateOwnedStageDirectory then rejects as the wrong parent.
+    /// </summary>
+    private static string FindStagingBaseForStage(string stageDirectory) {
+        string parentDirectory = Path.GetDirectoryName(stageDirectory);
+        string firstBase = null;
+        foreach (string stagingBase in EnumerateLocalStagingBases()) {
+            if (PathsEqual(stagingBase, parentDirectory)) {
+                return stagingBase;
+            }
+            if (firstBase == null) {
+                firstBase = stagingBase;
+            }
+        }
+        return firstBase;
+    }
+
+    /// <summary>
+    /// Returns zero for a missing installer, so that the copy step reports the missing file.
+    /// </summary>
+    private static long EstimateStageBytes(string executablePath) {
+        if (!File.Exists(executablePath)) {
+            return 0;
+        }
+        return new FileInfo(executablePath).Length * StageSpaceMultiple;
+    }
+
+    /// <summary>
+    /// Space the current user may still use on the drive holding path. A drive that cannot be
+    /// queried counts as having room, so a failed query never rules out a base.
+    /// </summary>
+    private static long GetAvailableBytes(string path) {
+        try {
+            string root = Path.GetPathRoot(Path.GetFullPath(path));
+            return new DriveInfo(root).AvailableFreeSpace;
+        } catch {
+            return Int64.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Tries %LOCALAPPDATA%\Temp first, then the system temp path. It yields the staging subfolder
+    /// of each root that is on a fixed local disk, has no reparse point in any existing ancestor,
+    /// and lets that subfolder be created and rechecked. A later root is not touched unless the
+    /// caller asks for it. If both roots fail, it throws with the last error as the inner
+    /// exception.
+    /// </summary>
+    private static IEnumerable<string> EnumerateLocalStagingBases() {
         string localAppData = Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData);
         string[] roots = new[] {
@@ -351,7 +425,9 @@
             Path.GetTempPath()
         };
         Exception lastError = null;
+        bool anyUsable = false;
         foreach (string root in roots) {
+            string stagingBase;
             if (String.IsNullOrWhiteSpace(root)) {
                 continue;
             }
@@ -372,10 +448,18 @@
                 if (HasReparsePoint(candidate) || !IsFixedLocalPath(candidate)) {
                     throw new IOException("安装器本机暂存目录不安全。");
                 }
-                return Path.GetFullPath(candidate);
+                stagingBase = Path.GetFullPath(candidate);
             } catch (Exception exception) {
                 lastError = exception;
-            }
+                continue;
+            }
+            // Yielded outside the try block, because C# forbids yield return inside a try that has
+            // a catch clause.
+            anyUsable = true;
+            yield return stagingBase;
+        }
+        if (anyUsable) {
+            yield break;
         }
         throw new InvalidOperationException(
             "无法在 %LOCALAPPDATA%\\Temp 或 %TEMP% 中创建本机安装事务目录。",
